Moving a gallery folder or a picture can leave the program pointing at the old location. When the target folder is not found in the page lists, the folder still moves on disk. Its visible thumbnails, scan and title records and back/forward history items, however, keep the old path, so navigating there leads nowhere. A moved picture's title record is only updated when the page lists could be spliced. The rewrite also misses paths whose letter case differs from the menu's path. Every reference should follow the item whenever the disk move succeeds.

Today the folder-move branch rewrites references to the moved folder in one place only. That is the tail of the `if (!IsBlankPath(targetEntry.Name))` block, which itself sits inside `if (!skipEntries)`. The rewrite covers visible thumbnails and their tooltips, `CatalogScanner.ScanRecords` (with a `RenameMenuEntries` call per match), `CatalogScanner.TitleRecords`, and the Tags of `historyBackMenu` and `historyForwardMenu`. All of it runs after `FileSystem.MoveDirectory` has succeeded, but only when the target was found in `entries2`.

`skipEntries` is true in two ordinary cases. The first is when `IsInCollection` says the target lies outside the collection. The second is when neither form of the target path is found in `entries2`. In both cases the folder has really moved, and `galleryFolderEntries` has already had the moved sections removed. The thumbnails, scan records, title records and history items, however, still name the old path. A history item whose Tag is the old folder then navigates to a folder that no longer exists.

A second weakness hides in the rewrite itself. Every test is a case-insensitive `StartsWith` against `EnsureTrailingSeparator(folderPath)`. Every rewrite, though, is `Replace(folderPath, destination)`, which is case-sensitive and replaces every occurrence anywhere in the string. Take a thumbnail Tag of d:\pics\B\x.jpg, a folderPath of D:\Pics\B and a destination of E:\Archive\B, writing the separator as a backslash. The test matches, `Replace` finds nothing, and the Tag and tooltip stay d:\pics\B\x.jpg. For a scan record the result is worse. The unchanged record is inserted and the old one removed, and `RenameMenuEntries` still runs, so the menus and the record disagree.

The picture-move branch has the same shape of gap. The one title record whose Code equals `sourcePath`, ignoring case, is rewritten to `destination`. That rewrite only happens deep inside `if (!skipEntries)`, after the early return on `IsBlankPath(targetEntry.Name) || insertIndex == -1 || removeIndex == -1`. A picture moved into a folder outside the collection, or one whose insertion point cannot be found, therefore keeps a title record with the old path. This happens even though the file is gone and its thumbnail has already been removed by `RemoveThumbnail`.

My fix separates "the disk changed, so references must follow" from "the page lists can be spliced". For folders, I move the whole reference rewrite into a private method, `RewriteMovedFolderReferences(oldPath, newPath)`. I call it once after the `if (!skipEntries)` block closes and before `RemoveFolderEntry`, so it runs after every successful `MoveDirectory`, whatever happened to the page lists. The loops inside keep their tests exactly. Thumbnails are still tested only when visible and with a non-null Tag, and only when the Tag lies strictly under the old path. Scan, title and history Codes and Tags still get the trailing-separator comparison, which also accepts the old path itself. The history loops still read every Tag through `ToString`, as before.

For the rewrite I add `ReplacePathPrefix(path, oldPrefix, newPrefix)`. It returns `newPrefix` when the path equals `oldPrefix`, ignoring case. When the path starts with `EnsureTrailingSeparator(oldPrefix)`, ignoring case, it returns `EnsureTrailingSeparator(newPrefix)` plus the remainder after that prefix. Any other path comes back unchanged. This matches the tests the loops already use, replaces only the leading occurrence, and cannot attach to a sibling such as B2 when the old path is B, because the trailing separator is part of the match. With the example above, d:\pics\B\x.jpg becomes E:\Archive\B\x.jpg.

I also use the prefix helper where the section's paths are rewritten into `movedPaths` and `copiedPaths`. Those paths come from `filePaths` for the section, and they should be rebased from `folderPath` to `destination` by the same rule. Otherwise a path whose case differs would be merged into the target range still carrying the old location. For paths that do not start with `folderPath`, both the old `Replace` and the helper leave the string as it is, except where `folderPath` appears mid-string, which is exactly the case that should not change.

For pictures, the title-record loop moves to just after `RemoveThumbnail(sourcePath)` and `removedPictureCount++`, before `if (!skipEntries)`. It keeps its semantics: the first record whose Code equals `sourcePath`, ignoring case, gets `destination`, then it stops. The comment there now says that the thumbnail removal, the counter and the title record all happen as soon as the disk move succeeds. The comment on the early return now mentions that the title record has already been rewritten by then.

I considered simply dropping the `!skipEntries` and blank-target conditions around the existing loops. The code itself suggests why that is wrong. Those conditions also guard the splice of `filePaths` and the range shifts in `entries2`, which must not run without a valid target. Pulling the reference updates into their own method keeps the splice logic untouched and makes the two concerns independent. Restructuring the braces instead would re-indent sixty lines for no gain.

There is a question of whether a folder moved outside the collection should have its scan records rewritten or dropped. I rewrite them. The folder still exists and the record still describes it, only at a new location. A stale path that points at nothing is strictly worse, and `RenameMenuEntries` keeps the menus consistent with whatever the records hold. Whether other parts of the program filter records by collection root still has to be checked, but they probably treat a record with an existing path no worse than one with a missing path.

The order is preserved where it matters. Previously the rewrite ran after `FindRepeatedEntries` and before `RemoveFolderEntry`. It still runs before `RemoveFolderEntry` and before the primary panel refresh, and nothing between the old and new positions reads thumbnails, records or history Tags. The per-match `RenameMenuEntries` calls stay, as does the insert-then-remove handling of scan records, so a matching record still ends up at the same index.

Some edge cases need care. If the old path somehow carries a trailing separator, `ReplacePathPrefix` measures the remainder from the normalised prefix and joins it to the normalised new prefix, so no separator is lost or doubled. A Code equal to the old path plus a trailing separator becomes the destination plus a separator, which mirrors the input. Copy branches never call the reference rewrite, because the source stays where it was.

A folder moved out of the collection now behaves differently. With folderPath D:\Pics\B, destination E:\Archive\B and a history back item tagged D:\Pics\B\C, the old code removes the sections and then leaves the Tag alone, since skipEntries is true. The new code sets the Tag to E:\Archive\B\C.

Tests should cover the following. First, moving a folder to a target outside the page lists rewrites thumbnails, scan records, title records and both history menus. Second, a Tag differing from folderPath only in case is rewritten. Third, a sibling whose name merely begins with the moved folder's name, such as B2 beside B, is untouched. Fourth, a picture moved outside the collection, or with no insertion point, has its title record updated while `filePaths` and `entries2` stay as they were.

@@ -281,7 +281,7 @@
 										// filePaths if the section runs past it. If the target
 										// range does not fit, GetRange throws and the catch leaves
 										// that range out.
-										movedPaths.Add(filePaths[index].Replace(folderPath, destination));
+										movedPaths.Add(ReplacePathPrefix(filePaths[index], folderPath, destination));
 									}
 									try
 									{
@@ -395,74 +395,12 @@
 										// galleryFolderEntries is rebuilt from the shifted entries
 										// before thumbnails and panels use it.
 										FindRepeatedEntries(out galleryFolderEntries, sourceEntry);
-										// Only visible thumbnails are updated. Each one whose Tag
-										// lies under folderPath gets the destination prefix, and
-										// its tooltip is reset to the new path.
-										for (int index = 0; index < thumbnailPanel.Controls.Count; index++)
-										{
-											Application.DoEvents();
-											Control thumbnail = thumbnailPanel.Controls[index];
-											if (thumbnail.Visible)
-											{
-												if (thumbnail.Tag != null)
-												{
-													if (thumbnail.Tag.ToString().StartsWith(EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))
-													{
-														thumbnail.Tag = thumbnail.Tag.ToString().Replace(folderPath, destination);
-														HoverTips.SetToolTip(thumbnail, thumbnail.Tag.ToString());
-													}
-												}
-											}
-										}
-										for (int index = 0; index < CatalogScanner.ScanRecords.Count; index++)
-										{
-											Application.DoEvents();
-											if (EnsureTrailingSeparator(CatalogScanner.ScanRecords[index].Code).StartsWith(EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))
-											{
-												CatalogScanner.ScanRecord record = CatalogScanner.ScanRecords[index];
-												record.Code = record.Code.Replace(folderPath, destination);
-												// The updated record is inserted after the old one
-												// and the old one is then removed, which leaves it
-												// at the same index. The loop then goes on with the
-												// next record. RenameMenuEntries runs once for each
-												// record that matches.
-												CatalogScanner.ScanRecords.Insert(index + 1, record);
-												CatalogScanner.ScanRecords.RemoveAt(index);
-												RenameMenuEntries(folderPath, destination);
-											}
-										}
-										for (int index = 0; index < CatalogScanner.TitleRecords.Count; index++)
-										{
-											Application.DoEvents();
-											if (EnsureTrailingSeparator(CatalogScanner.TitleRecords[index].Code).StartsWith(EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))
-											{
-												CatalogScanner.ScanRecord record = CatalogScanner.TitleRecords[index];
-												record.Code = record.Code.Replace(folderPath, destination);
-												// Title records get the same prefix rewrite,
-												// replaced in place.
-												CatalogScanner.TitleRecords[index] = record;
-											}
-										}
-										// Back and forward history items get the same rewrite on
-										// their Tag, so navigation points at the moved folder.
-										// Every item's Tag is read through ToString, so each item
-										// needs a Tag.
-										for (int index = 0; index < historyBackMenu.Items.Count; index++)
-										{
-											if (EnsureTrailingSeparator(historyBackMenu.Items[index].Tag.ToString()).StartsWith(EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))
-											{
-												historyBackMenu.Items[index].Tag = historyBackMenu.Items[index].Tag.ToString().Replace(folderPath, destination);
-											}
-										}
-										for (int index = 0; index < historyForwardMenu.Items.Count; index++)
-										{
-											if (EnsureTrailingSeparator(historyForwardMenu.Items[index].Tag.ToString()).StartsWith(EnsureTrailingSeparator(folderPath), StringComparison.OrdinalIgnoreCase))
-											{
-												historyForwardMenu.Items[index].Tag = historyForwardMenu.Items[index].Tag.ToString().Replace(folderPath, destination);
-											}
-										}
-									}
-								}
+									}
+								}
+								// The folder is now at destination on disk, so thumbnails, scan and
+								// title records and history items follow it even when the target was
+								// not found in the page lists and nothing was shifted.
+								RewriteMovedFolderReferences(folderPath, destination);
 								// RemoveFolderEntry runs whether or not any entries were shifted.
 								// The primary panel is redrawn from sourceEntry only when the
 								// moved section had been first in the old galleryFolderEntries.
@@ -512,7 +450,7 @@
 											{
 												break;
 											}
-											copiedPaths.Add(filePaths[index].Replace(folderPath, destination));
+											copiedPaths.Add(ReplacePathPrefix(filePaths[index], folderPath, destination));
 										}
 										try
 										{
@@ -596,11 +534,25 @@
 									SetStatusMessage(ResourceLookup.GetString(24215), errorIcon);
 									return;
 								}
-								// The thumbnail is removed and the counter raised as soon as the
-								// disk move succeeds. Both happen even when a later check returns
-								// early.
+								// The thumbnail is removed, the counter raised and the title record
+								// rewritten as soon as the disk move succeeds. All three happen even
+								// when the target lies outside the page lists or a later check
+								// returns early.
 								RemoveThumbnail(sourcePath);
 								removedPictureCount++;
+								for (int index = 0; index < CatalogScanner.TitleRecords.Count; index++)
+								{
+									Application.DoEvents();
+									// Only the first title record whose Code equals the old
+									// path, ignoring case, is changed.
+									if (string.Equals(CatalogScanner.TitleRecords[index].Code, sourcePath, StringComparison.OrdinalIgnoreCase))
+									{
+										CatalogScanner.ScanRecord record = CatalogScanner.TitleRecords[index];
+										record.Code = destination;
+										CatalogScanner.TitleRecords[index] = record;
+										break;
+									}
+								}
 								if (!skipEntries)
 								{
 									int insertIndex = -1;
@@ -669,9 +621,10 @@
 											}
 										}
 									}
-									// Stopping here leaves the file moved on disk and its
-									// thumbnail gone, while filePaths and entries2 stay as they
-									// were. SetStatusMessage is given an empty message.
+									// Stopping here leaves the file moved on disk, its thumbnail
+									// gone and its title record rewritten, while filePaths and
+									// entries2 stay as they were. SetStatusMessage is given an
+									// empty message.
 									if (IsBlankPath(targetEntry.Name) || insertIndex == -1 || removeIndex == -1)
 									{
 										SetStatusMessage("", new PictureBox());
@@ -779,19 +732,6 @@
 									}
 									indexOutdated = true;
 									FindRepeatedEntries(out galleryFolderEntries, sourceEntry);
-									for (int index = 0; index < CatalogScanner.TitleRecords.Count; index++)
-									{
-										Application.DoEvents();
-										// Only the first title record whose Code equals the old
-										// path exactly is changed.
-										if (string.Equals(CatalogScanner.TitleRecords[index].Code, sourcePath, StringComparison.OrdinalIgnoreCase))
-										{
-											CatalogScanner.ScanRecord record = CatalogScanner.TitleRecords[index];
-											record.Code = destination;
-											CatalogScanner.TitleRecords[index] = record;
-											break;
-										}
-									}
 									bool refreshPrimary = false;
 									// Redraws the secondary panel for the source section and for
 									// the target folder wherever they appear in the rebuilt
@@ -950,5 +890,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns path with oldPrefix swapped for newPrefix when path is oldPrefix itself or lies
+		/// under it, compared without regard to case. Only the leading occurrence is replaced, and
+		/// a sibling whose name merely begins with the same text is left alone. Any other path
+		/// comes back unchanged.
+		/// </summary>
+		private string ReplacePathPrefix(string path, string oldPrefix, string newPrefix)
+		{
+			if (string.Equals(path, oldPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return newPrefix;
+			}
+			string prefix = EnsureTrailingSeparator(oldPrefix);
+			if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Concat(EnsureTrailingSeparator(newPrefix), path.Substring(prefix.Length));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Points every in-memory reference to a moved folder at its new location: visible
+		/// thumbnails and their tooltips, scan and title records, and the back and forward history
+		/// items. Runs after any successful folder move, including one whose target was not found
+		/// in the page lists.
+		/// </summary>
+		private void RewriteMovedFolderReferences(string oldPath, string newPath)
+		{
+			string oldPrefix = EnsureTrailingSeparator(oldPath);
+			// Only visible thumbnails are updated. Each one whose Tag lies under oldPath gets the
+			// new prefix, and its tooltip is reset to the new path.
+			for (int index = 0; index < thumbnailPanel.Controls.Count; index++)
+			{
+				Application.DoEvents();
+				Control thumbnail = thumbnailPanel.Controls[index];
+				if (thumbnail.Visible)
+				{
+					if (thumbnail.Tag != null)
+					{
+						if (thumbnail.Tag.ToString().StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+						{
+							thumbnail.Tag = ReplacePathPrefix(thumbnail.Tag.ToString(), oldPath, newPath);
+							HoverTips.SetToolTip(thumbnail, thumbnail.Tag.ToString());
+						}
+					}
+				}
+			}
+			for (int index = 0; index < CatalogScanner.ScanRecords.Count; index++)
+			{
+				Application.DoEvents();
+				if (EnsureTrailingSeparator(CatalogScanner.ScanRecords[index].Code).StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					CatalogScanner.ScanRecord record = CatalogScanner.ScanRecords[index];
+					record.Code = ReplacePathPrefix(record.Code, oldPath, newPath);
+					// The updated record is inserted after the old one and the old one is then
+					// removed, which leaves it at the same index. The loop then goes on with the
+					// next record. RenameMenuEntries runs once for each record that matches.
+					CatalogScanner.ScanRecords.Insert(index + 1, record);
+					CatalogScanner.ScanRecords.RemoveAt(index);
+					RenameMenuEntries(oldPath, newPath);
+				}
+			}
+			for (int index = 0; index < CatalogScanner.TitleRecords.Count; index++)
+			{
+				Application.DoEvents();
+				if (EnsureTrailingSeparator(CatalogScanner.TitleRecords[index].Code).StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// Title records get the same prefix rewrite, replaced in place.
+					CatalogScanner.ScanRecord record = CatalogScanner.TitleRecords[index];
+					record.Code = ReplacePathPrefix(record.Code, oldPath, newPath);
+					CatalogScanner.TitleRecords[index] = record;
+				}
+			}
+			// Back and forward history items get the same rewrite on their Tag, so navigation
+			// points at the moved folder. Every item's Tag is read through ToString, so each item
+			// needs a Tag.
+			for (int index = 0; index < historyBackMenu.Items.Count; index++)
+			{
+				if (EnsureTrailingSeparator(historyBackMenu.Items[index].Tag.ToString()).StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					historyBackMenu.Items[index].Tag = ReplacePathPrefix(historyBackMenu.Items[index].Tag.ToString(), oldPath, newPath);
+				}
+			}
+			for (int index = 0; index < historyForwardMenu.Items.Count; index++)
+			{
+				if (EnsureTrailingSeparator(historyForwardMenu.Items[index].Tag.ToString()).StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					historyForwardMenu.Items[index].Tag = ReplacePathPrefix(historyForwardMenu.Items[index].Tag.ToString(), oldPath, newPath);
+				}
+			}
+		}
 	}
 }
